Chidori Current hits every pawn in the square except the caster, so using it in a melee shreds the caster's own colonists, their mechanoids and any allied or neutral visitors standing nearby. That makes the jutsu nearly unusable in a real fight and can damage faction relations by accident. The lightning should strike only pawns that can be treated as enemies: the caster's own faction and factions not hostile to it should be spared. Factionless pawns such as wild animals should still be struck, as they are today.

Today `Start` builds a square of `size` by `size` cells around the caster with `GenAdj.OccupiedRect` and walks every pawn on every cell. The only pawn it leaves out is the caster, through the `victim == pawn` check. Everyone else is stunned and burned: organic pawns get `stunSeconds` and `damage`, and mechanoids get `mechStunSeconds`, double damage and a 25% chance of an outright kill. Nothing looks at factions. So a drafted colonist beside the caster is treated exactly like a raider, and a colony mechanoid risks being killed outright by its own side.

The fix is to widen the skip test into a small private method that decides whether a pawn is a valid target. The caster is still excluded first. If the caster has no faction, the method returns true for everyone else and behaviour stays as it is now. Otherwise it spares pawns whose `Faction` equals the caster's faction. It also spares pawns whose faction exists but is not `HostileTo` the caster's faction, which covers allies, traders and visitors. Factionless pawns, mainly wild animals, still return true, so hunting or fending off an animal with the ability works as before. I guard the factionless-caster case explicitly because `HostileTo` with a null faction would report "not hostile". That would silently spare every faction member the moment the caster lost its faction.

I considered checking `HostileTo` on the pawns directly and striking only hostile pawns. That would also spare wild animals, which are not hostile until they turn manhunter, and that changes more than the friendly-fire problem asks for. I also considered sparing prisoners hosted by the caster's faction. But an escaping prisoner keeps its host faction during a break, and sparing them would make the ability useless against exactly the pawns a player wants to stop. Prisoners are therefore struck as they are now, because their own faction is usually hostile. Keeping the check in its own method keeps the loop readable. It also leaves room to turn the rule into a setting later without touching the damage code.

Only the skip condition in the loop changes. The stun durations, damage values, mechanoid doubling, the 25% kill roll and its `Dead` guard stay untouched. The header comment gains a sentence on who is spared, so it no longer implies that everything in the square is hit.

Take two level 1 examples. Suppose a colonist stands next to the caster. Today that colonist is stunned for 4 seconds, which is 240 ticks at the 60 ticks per second the existing comment gives, and burned for 10. With the new test the colonist is skipped entirely. Now suppose a pirate mechanoid stands in the same square. Today and afterwards alike, it is stunned for 360 ticks, takes 20 burn damage and faces the 25% kill roll, because its faction is hostile to the colony. A wild boar in the square is also still stunned and burned, since it has no faction.

A test should place the caster with four other pawns in range: a same-faction pawn, a pawn of a non-hostile faction, a hostile raider and a factionless animal. It should assert that only the raider and the animal are damaged and stunned. A second case should use a factionless caster and confirm that all other pawns in the square are still hit.

@@ -2,7 +2,8 @@
  * Releases lightning in a square around the caster. Level 1 uses a 4x4 area, 10 burn damage, and
  * stuns of 4 seconds for organic pawns and 6 for mechanoids. Higher levels use 5x5, 14 damage, and
  * stuns of 6 and 8 seconds. Mechanoids take double damage and, if still alive, have a 25% chance
- * of being killed outright.
+ * of being killed outright. Pawns of the caster's own faction and of factions that are not hostile
+ * to it are spared; factionless pawns such as wild animals are still struck.
  */
 using System.Linq;
 using RimWorld;
@@ -29,7 +30,7 @@
         {
             foreach (var victim in cell.GetThingList(pawn.Map).OfType<Pawn>().ToList())
             {
-                if (victim == pawn)
+                if (!ShouldAffect(victim))
                 {
                     continue;
                 }
@@ -55,4 +56,32 @@
             }
         }
     }
+
+    private bool ShouldAffect(Pawn victim)
+    {
+        if (victim == pawn)
+        {
+            return false;
+        }
+
+        var casterFaction = pawn.Faction;
+        if (casterFaction == null)
+        {
+            return true;
+        }
+
+        if (victim.Faction == casterFaction)
+        {
+            return false;
+        }
+
+        // Pawns of factions that are not hostile to the caster are spared so the lightning
+        // does not strike allies, traders or visitors. Factionless pawns are still struck.
+        if (victim.Faction != null && !victim.Faction.HostileTo(casterFaction))
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
